Let a caller drop everything still queued beneath a directory that the live traversal has already handed out. Today the only way to move past queued directories is to pop them one at a time, and every pop rebuilds a full path and ancestry chain for a result nobody wants. If a directory turns out to be unusable after its children were queued, the caller should be able to give up that subtree in one step, learn how many queued directories went, and continue with the rest of the traversal. If the request fails or is cancelled, the queue must stay as it was.

The frontier is a stack kept in a scratch vector. PushAsync appends a directory's children as rows linked through Next, and PopAsync takes the head and rebuilds its path and ancestry by climbing parent links to depth 1. That is the whole vocabulary: push and pop. Nothing lets a caller say that a branch is no longer wanted.

The gap matters when a caller learns something late. It pops a directory, queues its children, perhaps goes down into some of them, and only then finds that the directory changed or should be left out. The queued descendants are now in the way of everything beneath them. The only exit is to pop each one, and each pop below depth 1 climbs through its ancestors in scheduled I/O calls. That climb can even raise AnalysisFrontierScopeException for an entry the caller was going to throw away.

What I want is an operation that takes a directory already handed out and moves the stack head past all its queued descendants. Row ids help a lot here. A row is always appended after its parent, so a descendant has a higher id than the directory itself, and Next always points to a lower id. Walking from the head while the id is above directory.Record therefore visits every row that can possibly be a descendant, and it ends without reading the row where it stops.

In strict depth-first use that id range is also exact. When a directory is popped, the siblings queued after it have already gone, and those queued before it have lower ids. Everything left above its id was queued beneath it. Comparing ids alone would give the right answer for a well-behaved caller.

I do not want to rest on that alone, because a directory popped earlier can probably still be used as a push parent. A caller could pop a parent, queue some children, go down into one, and then queue more children of the parent. Those later rows have higher ids than the child but do not belong to it. Cutting the stack by id would lose them silently, which is the worst thing a traversal queue can do.

So each row's parent chain is checked. I climb from row.Parent while the id is above directory.Record; if the climb lands exactly on that record the row is a descendant, otherwise it is foreign. Rows queued together share a parent, so I remember the last parent proven to be inside the subtree and skip the climb when the next row has the same one. That keeps the common case at one read per queued row.

For a foreign row I throw InvalidOperationException and leave the stack alone. The alternative is to keep the foreign rows and relink them around the dropped ones, but that means appending new copies of them, which spends scratch capacity and means holding survivors somewhere meanwhile. Refusing is simple and honest, and a caller that stays depth-first never meets it.

Take a concrete stack, assuming ids start at 1. The root queues rows 1, 2 and 3, row 3 is popped, and it queues rows 4, 5 and 6. Row 6 is popped and queues rows 7 and 8, so the head is 8. Today, getting back to row 2 takes four pops, for rows 8, 7, 5 and 4. Each of them rebuilds a lineage, and the entries are discarded.

With the new operation on the directory at record 3, row 8 has parent 6, so one climb reads row 6 and reaches 3. Row 7 shares parent 6 and needs no climb. Rows 5 and 4 have parent 3, which is the record itself. The next id is 2, which is not above 3, so the walk stops, the head becomes 2 and the caller gets 4. The next pop returns row 2.

Now the mixed case. Suppose the parent at record 3 queues two more children, rows 9 and 10, while rows 7 and 8 are still waiting beneath row 6. Discarding the directory at record 6 reads row 10, whose parent is 3. That is below 6 and not equal to it, so the request is refused and the head stays at 10. Discarding the directory at record 3 instead works, because every row above 3 descends from it.

The walk can be long, so it should not occupy the device in a single call. The ancestor climb in PopAsync already splits its work: at most 512 rows, MaximumQueuedBytes of Cost, or 20 ms per scheduled call. The same budget suits this walk, so I give the row and time limits names and use them in both loops. The values are unchanged, so popping keeps its present pacing. Reads spent climbing count towards the budget too, which lets a single climb overshoot the row or byte limit but not run on past it.

Failure must not leave half a subtree queued. I walk with a local cursor and assign _head only when the walk is finished, so a cancellation, an invalid row or a foreign row leaves the stack untouched and the caller can simply ask again. This relies on no push or pop slipping in between two scheduled calls. The owner object that PopAsync goes through probably serialises operations, and I go through UseAsync in the same way, but that still has to be checked.

Some things deliberately do not move. _lastPath stays where it is, so ordinals of dropped directories remain spent and a later push must still rise above them. The directory also stays a valid parent: its own row is still in the vector, so a caller can enumerate it afresh and queue children again. The directory is validated before the walk begins, so one from another traversal is turned away as it is for a push. Creation is untouched, so the observation code that builds a frontier from a root, a binding and an ordinal carries on as before.

Tests should pin the first example, checking both the count of 4 and that the next pop yields row 2's entry. They should cover a directory with nothing queued, which returns 0, and the root, which empties the stack so that the next pop returns null. The mixed case should throw and then pop in the old order, and a cancelled request should do the same. One more should queue new children after a discard, to show that higher ordinals are accepted and spent ones are still refused.

@@ -4,8 +4,9 @@
  * PushAsync appends a directory's children as encoded rows. The rows are linked through Next into
  * a LIFO stack whose head is the last child appended. Each row also points to its parent's row, so
  * PopAsync rebuilds a popped entry's relative path and ancestry chain by walking parent links back
- * to depth 1. Rows are range-checked on every read, and oversized lineages raise
- * AnalysisFrontierScopeException.
+ * to depth 1. DiscardAsync moves the head past every row still queued beneath a popped directory
+ * without rebuilding any of them. Rows are range-checked on every read, and oversized lineages
+ * raise AnalysisFrontierScopeException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     private const int MaximumPathBytes = 262_144;
     private const int MaximumComponentBytes = 4096;
     private const int MaximumConfiguredDepth = 256;
+    /// <summary>
+    /// Row and time budget of one scheduled I/O call while walking stored rows; MaximumQueuedBytes
+    /// bounds the Cost read in the same call.
+    /// </summary>
+    private const int MaximumChunkRows = 512;
+    private const int MaximumChunkMilliseconds = 20;
     private readonly AnalysisOwnedDatasetIo<State> _owned;
     private readonly DeviceIoScheduler _io;
     private readonly AnalysisIoDevices _device;
@@ -89,6 +96,14 @@
         }
         return _owned.RunAsync((state, token) => { state.Push(parent, children, token); return true; }, cancellation);
     }
+    /// <summary>
+    /// Drops every directory still queued beneath the given popped directory and returns how many
+    /// were dropped; for the root that is the whole queue. Ordinals of dropped directories stay
+    /// spent, and the given directory may still be pushed to afterwards. Throws
+    /// InvalidOperationException when directories outside the subtree were queued after it. The
+    /// queue is unchanged if the call throws or is cancelled.
+    /// </summary>
+    internal Task<int> DiscardAsync(AnalysisFrontierDirectory directory, CancellationToken cancellation) => _owned.UseAsync(state => state.DiscardAsync(directory, _io, _device, cancellation));
     public ValueTask DisposeAsync() => _owned.DisposeAsync();
 
     /// <summary>
@@ -187,7 +202,8 @@
         private bool _rootPending = true;
         /// <summary>
         /// _head is the row id of the stack top, 0 when empty; _lastPath is the highest ordinal
-        /// accepted, starting at the root's.
+        /// accepted, starting at the root's. Discarding rows lowers _head but never _lastPath, so
+        /// ordinals are not reused.
         /// </summary>
         private ulong _head, _lastPath;
         internal State(AnalysisScratchArena arena, AnalysisEntry root, RootBinding binding, ulong path)
@@ -274,9 +290,9 @@
                 await AnalysisIo.Run(io, device, token =>
                 {
                     long chunkBytes = 0; var chunkRows = 0; var clock = System.Diagnostics.Stopwatch.StartNew();
-                    // Each call stops after 512 rows, 262,144 bytes of Cost, or 20 ms, whichever
-                    // comes first.
-                    while (parent != 0 && chunkRows++ < 512 && chunkBytes < MaximumQueuedBytes)
+                    // Each call stops at the row, Cost or time budget of a chunk, whichever comes
+                    // first.
+                    while (parent != 0 && chunkRows++ < MaximumChunkRows && chunkBytes < MaximumQueuedBytes)
                     {
                         token.ThrowIfCancellationRequested(); var ancestor = Read(parent, token);
                         // Each ancestor must be exactly one level shallower and carry a smaller
@@ -285,7 +301,7 @@
                         bytes = checked(bytes + Cost(ancestor));
                         if (bytes > MaximumWitnessBytes) { throw new AnalysisFrontierScopeException(leaf.Path); }
                         lineage.Add(ancestor); parent = ancestor.Parent; chunkBytes += Cost(ancestor);
-                        if (clock.ElapsedMilliseconds >= 20) { break; }
+                        if (clock.ElapsedMilliseconds >= MaximumChunkMilliseconds) { break; }
                     }
                     return true;
                 }, cancellation).ConfigureAwait(false);
@@ -318,6 +334,48 @@
             // Carries the row id, so a later Push can check this directory against its stored row.
             return new(_owner, first.Item2, entry, leaf.Path, leaf.Depth);
         }
+        internal async Task<int> DiscardAsync(AnalysisFrontierDirectory directory, DeviceIoScheduler io, AnalysisIoDevices device, CancellationToken cancellation)
+        {
+            // nested is the last parent known to lie in the subtree, so rows queued together need
+            // only one climb between them.
+            ulong head = 0, nested = directory.Record; var dropped = 0;
+            await AnalysisIo.Run(io, device, token => { Validate(directory, token); head = _head; return true; }, cancellation).ConfigureAwait(false);
+            // Descendants are appended after their ancestor and Next only points to lower ids, so
+            // no descendant can be queued at or below the directory's own id.
+            while (head > directory.Record)
+            {
+                await AnalysisIo.Run(io, device, token =>
+                {
+                    long chunkBytes = 0; var chunkRows = 0; var clock = System.Diagnostics.Stopwatch.StartNew();
+                    while (head > directory.Record && chunkRows++ < MaximumChunkRows && chunkBytes < MaximumQueuedBytes)
+                    {
+                        token.ThrowIfCancellationRequested(); var row = Read(head, token);
+                        chunkBytes += Cost(row);
+                        if (row.Parent != nested)
+                        {
+                            // Parent ids fall on every step, so the climb either lands on the
+                            // directory's row or passes below it.
+                            var ancestor = row.Parent;
+                            while (ancestor > directory.Record)
+                            {
+                                token.ThrowIfCancellationRequested(); var above = Read(ancestor, token);
+                                ancestor = above.Parent; chunkRows++; chunkBytes += Cost(above);
+                            }
+                            // A directory outside the subtree was queued later; dropping it would
+                            // lose it silently.
+                            if (ancestor != directory.Record) { throw new InvalidOperationException("Directories outside the discarded subtree were queued after it."); }
+                            nested = row.Parent;
+                        }
+                        dropped++; head = row.Next;
+                        if (clock.ElapsedMilliseconds >= MaximumChunkMilliseconds) { break; }
+                    }
+                    return true;
+                }, cancellation).ConfigureAwait(false);
+            }
+            // The visible head moves only once the whole walk has succeeded.
+            _head = head;
+            return dropped;
+        }
         private Row Read(ulong id, CancellationToken token)
         {
             var row = Decode(_rows.ReadCurrent(id, token));
